A ModuleOptions row can set its conditions only to "Always", "Never" or a "HasRights_" value. An installation whose data directories use different collection styles, or whose tables are shared between customized sites, cannot say that a row applies to only some of them, because any other condition text simply fails.

Let conditions also be written as "Customization_" or "CollectionStyle_" followed by a name. Such a condition should pass when that customization is active, or when the directory has that collection style. Case should not matter, and a misspelt name should be reported and count as not passed. Existing condition values must keep their meaning.

ConditionPassed decides what a condition string from the ModuleOptions table means. Its summary sets out the whole vocabulary: "Always" and "Never" without regard to case, a string containing "HasRights_" checked against the current user's rights, and false for everything else, including an empty string. Nothing in that vocabulary refers to the installation or to the directory being built, so a row can depend on who is logged in but not on where it is being used.

That matters because AddModule passes each row's Condition through this method and returns false at once when it fails. Suppose a row carries "CollectionStyle_CollectionsNH". At present that text is neither of the two fixed words and contains no rights prefix, so it falls under "any other value" and gives false. The row is ignored in every directory, including one whose collection style really is CollectionsNH, and nothing is reported to explain why.

Both facts I need are already within reach. The active customization comes from Customization.Instance.CustomizationType, and the directory's style from DataDirectory.CollectionStyle. I therefore add two prefixes to the vocabulary, in the same shape as the rights prefix: a fixed text, an underscore, then a name. Whoever maintains the table already knows that pattern, and no new column is needed, which would be a far larger change than one more kind of value in a column that exists.

With the new prefixes, the same "CollectionStyle_CollectionsNH" is recognised by its start. The 16 characters of the prefix are dropped, "CollectionsNH" is parsed as a collection style and compared with the directory's own style. In a CollectionsNH directory the condition passes and AddModule goes on with the row; in any other directory it gives false and the row is ignored as before. Writing "collectionstyle_collectionsnh" gives the same two answers, because both the prefix test and the parse ignore case.

I considered a negated form as well, for rows that should apply everywhere except one place. I leave it out, because the Action column probably covers the main need: the comment in AddModule says that a row whose Condition fails does not even apply its DoNotCreate action, so a DoNotCreate row with one of the new conditions takes effect only in the matching customization or style. Negation would also raise an awkward question about misspelt names, since an unknown name would have to fail in both forms. I extend that comment so the combination is easy to find.

The two prefixes need the same work, so I put it in one private method, ConditionValueMatches, which takes the setting, the prefix and the value in effect. It parses the name into the type of that value, so it serves both enumerations without a branch for each. I do not fold the rights check into it. That check asks whether the user holds a right rather than whether two values are equal, and existing tables depend on it, so its code stays as it is.

For the prefix test I use StartsWith with StringComparison.OrdinalIgnoreCase instead of the upper-casing and Contains that the rights check uses. A substring match would accept the prefix in the middle of a string, and cutting the prefix length from the front would then leave a meaningless name. The ordinal comparison also keeps the result independent of the machine's culture, which is worth having because both prefixes contain the letter i, and upper-casing treats that letter differently in some cultures.

The new tests sit after the fixed words and before the rights block. "Always" and "Never" are settled before them, and a plain "HasRights_ProtectDatabase" starts with neither new prefix, so it goes on to the rights check untouched. An empty string starts with neither prefix either and still ends as false. The only texts whose result can change are those that begin with one of the new prefixes.

A bad name needs a clear outcome. "CollectionStyle_CollectionNH", with the s missing, makes Enum.Parse throw. The method catches that, publishes an exception quoting the full setting and returns false, so the mistake can be found and the row is left out rather than stopping the build. A bare "CollectionStyle_" takes the same route, since an empty name does not parse. Enum.Parse also accepts a number in place of a name; I leave that alone, as it does no harm and refusing it would add a rule that nobody needs.

Tests should pin down a matching and a non-matching name for each prefix, a mixed-case spelling, an unknown name that gives false and is published, and a bare prefix. They should also cover "Always", "Never", a rights value and an empty string to show that those keep their results. One AddModule case is worth having too: a DoNotCreate row with a collection style condition should suppress its module only in a directory of that style.

@@ -38,6 +38,15 @@
         /// Suffix for the table sharing configuration entry's key, joined to this directory's Name.
         /// </summary>
         protected const string TableSharingText = "TableSharingConfiguration";
+        /// <summary>
+        /// Prefix of a ModuleOptions condition that passes only under the named customization.
+        /// </summary>
+        protected const string CustomizationConditionText = "Customization_";
+        /// <summary>
+        /// Prefix of a ModuleOptions condition that passes only in directories with the named
+        /// collection style, e.g. "CollectionStyle_CollectionsNH".
+        /// </summary>
+        protected const string CollectionStyleConditionText = "CollectionStyle_";
 
         protected TableModuleInfo genaModule;
         protected TableModuleInfo genbModule;
@@ -210,7 +219,8 @@
             bool supportsWordSearch = false;
 
             // A row whose Condition does not pass is ignored entirely. Even its DoNotCreate action
-            // has no effect then.
+            // has no effect then, so a DoNotCreate row with a "Customization_" or
+            // "CollectionStyle_" condition suppresses its module only where that condition holds.
             if (!ConditionPassed(moduleOptionsData.s_Condition))
             {
                 return false;
@@ -303,8 +313,10 @@
         /// <summary>
         /// Evaluates a condition string from ModuleOptions. "Always" and "Never" are matched
         /// without regard to case. A string containing "HasRights_" is checked against the current
-        /// user's rights in this entry's SecurityScope. Any other value, including an empty string,
-        /// gives false.
+        /// user's rights in this entry's SecurityScope. A string starting with "Customization_" or
+        /// "CollectionStyle_" passes when the name after the prefix is the active customization or
+        /// this directory's collection style. Any other value, including an empty string, gives
+        /// false.
         /// </summary>
         private bool ConditionPassed(string conditionSetting)
         {
@@ -316,6 +328,18 @@
             if (conditionSetting.ToUpper() == "Never".ToUpper())
             {
                 return false;
+            }
+
+            // Customization_
+            if (conditionSetting.StartsWith(CustomizationConditionText, StringComparison.OrdinalIgnoreCase))
+            {
+                return ConditionValueMatches(conditionSetting, CustomizationConditionText, Customization.Instance.CustomizationType);
+            }
+
+            // CollectionStyle_
+            if (conditionSetting.StartsWith(CollectionStyleConditionText, StringComparison.OrdinalIgnoreCase))
+            {
+                return ConditionValueMatches(conditionSetting, CollectionStyleConditionText, DataDirectory.CollectionStyle);
             }
 
             // HasRights_
@@ -345,6 +369,29 @@
         }
 
         /// <summary>
+        /// Compares the name that follows the prefix in a condition string with the value in
+        /// effect, without regard to case. An unknown name is published with the full setting text
+        /// and gives false.
+        /// </summary>
+        private bool ConditionValueMatches(string conditionSetting, string prefix, Enum currentValue)
+        {
+            string expectedName = conditionSetting.Substring(prefix.Length);
+
+            try
+            {
+                // The name is parsed into the type of the current value, so the same code serves
+                // every prefix that stands for an enumeration.
+                object expectedValue = Enum.Parse(currentValue.GetType(), expectedName, true);
+                return currentValue.Equals(expectedValue);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(new Exception("Unknown " + currentValue.GetType().Name + " represented by '" + conditionSetting + "' (probably from ModuleOptions table).", ex));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Supplies hard-wired defaults per module name through ref parameters. For names with no
         /// case, the caller's values stay unchanged.
         /// </summary>
